Dehumidification start events (Event 6) lose all of their detail when the record is longer than four bytes. Records of three or four bytes show the start reason, setpoint, humidity and, for four bytes, the evap fan speed. Any longer record falls through to the generic "Dehumidification Started Due to Normal Operation" line, and the setpoint, humidity and fan speed are dropped from reports. Records longer than four bytes should show the same details as a four-byte record, ignoring the extra bytes. Three- and four-byte records, and records too short to parse, should read exactly as they do today.

`ParseEvent` switches on `length`. It gives real parsing to exactly two values. Case 3 writes "Dehumidification Initiated", the start reason from byte 2 as a string set, the setpoint from byte 0 (or "OFF" when it is zero) and the humidity from byte 1. Case 4 writes all of that, then appends " ,Evap Fan Speed:" and decodes byte 3 against the string set for alternating, low and high speed. Every other length lands in `default`, which appends one fixed sentence and reads nothing from `eventData`.

The weakness is that the only branch able to see bytes beyond the fourth throws away the first four as well. The `default` comment claims every version of the code writes at least the basic 3-byte dataset. If that is true, a record of five or more bytes still carries the setpoint, humidity, reason and fan speed at the front, and the parser ignores them. A record that grows by one trailing byte makes the report worse than an older, shorter record does. This is the gap to close.

Take a five-byte record {50, 40, 4, 1, 9}. Today it produces only "Dehumidification Started Due to Normal Operation". After the change it produces the case-4 text. That is "Dehumidification Initiated", then the reason for value 4 as `GetData` formats that string set, then " Setpoint= " followed by the signed byte 50, ", Rh= " followed by 40, and " ,Evap Fan Speed:" followed by the low-speed entry for value 1. The 9 is not read. A four-byte record {0, 40, 6, 2} reads exactly as before: "OFF" for the setpoint and the high-speed entry for the fan. A two-byte record still gets the generic sentence.

The simplest route is to clamp the switch value to 4 before switching. That works, but it hides the behaviour in the switch header, and the `default` label and its comment would then describe only short records, which is easy to misread later. Another option is to copy the case-4 body a third time into `default`. That would leave three copies of the reason, setpoint and humidity code to keep in step. Instead I move the case-4 body into a private static helper that appends the 4-byte layout to the builder passed by `ref`. Case 4 calls it, and `default` calls it when `length > 4`. The builder is already passed by `ref` to `CommonEventParsing.GetData`, so a `ref System.Text.StringBuilder` parameter that is passed straight on keeps every call as it is today. Case 3 stays as it stands. Its lines duplicate the front half of the helper, but folding it in is a separate tidy-up and not needed for this feature.

Inside `default`, lengths of 0, 1 and 2 (and anything negative) keep the existing generic sentence, unchanged. I rewrite the `default` comment, because its claim no longer describes what the branch does. I also extend the `length` parameter documentation to mention the longer-record handling. The helper's text, string-set lists, spacing and the odd " ,Evap Fan Speed:" separator are copied character for character, because report text may be compared or stored downstream.

On edge cases, the helper reads indices 0 to 3, exactly as case 4 does now. If a caller passed a `length` larger than the real array, `GetData` or `GetValue` would probably throw, just as case 4 does today with a short array. The existing catch logs it, clears the builder and rethrows, so the failure behaviour is unchanged. `length` is trusted as the record size, which matches how the reporting code calls `Event6.ParseEvent(dataLen, data, out mesg)`. The out parameter and the return value still come from the same builder, so they stay identical.

A test should pin down four cases. First, a four-byte record produces exactly the same string as before. Second, five- and eight-byte records produce the four-byte string built from their first four bytes, so changing only the trailing bytes leaves the output unchanged. Third, a zero setpoint in a long record still reads "OFF". Fourth, lengths 0, 1 and 2 still yield "Dehumidification Started Due to Normal Operation". A three-byte case is also worth keeping in the suite, to show that case 3 is untouched.

Callers need no changes. The public signature is the same, and only reports for records longer than four bytes change, which is the point of the task.

@@ -10,7 +10,7 @@
 		/// <summary>
 		/// Based on requirements, this method parses the event's byte array into readable, understandable data that can be displayed and in messages.
 		/// </summary>
-		/// <param name="length">The length of the event's data array</param>
+		/// <param name="length">The length of the event's data array; lengths above 4 are parsed using the 4 byte layout and the extra bytes are ignored</param>
 		/// <param name="eventData">The event's byte array</param>
 		/// <param name="strOutput">An out parameter containing the same data as the return value</param>
 		/// <returns>The full event's data parsed out and combined as a single string</returns>
@@ -39,29 +39,19 @@
 						CommonEventParsing.GetData(eventData,1,0,8,DataFormats.SBYTE,ref WorkingString,0,"",false,true,true,false, false);
 						break;
                     case 4:		//4 indicates the evap fan state is logged with this event
-                        WorkingString.Append("Dehumidification Initiated");
-                        CommonEventParsing.GetData(eventData,2,0,8,DataFormats.STRINGSET,ref WorkingString,0,
-                             "4= Due to Normal Operation, 6= - Active from Previous Day",false,true,true,false, false);
-                        WorkingString.Append(" Setpoint= ");
-                        if(CommonEventParsing.GetValue(eventData,0,0,8,false) == 0)
-                        {
-                            WorkingString.Append("OFF");
-                        }
-                        if(CommonEventParsing.GetValue(eventData,0,0,8,false) != 0)
-                        {
-                            CommonEventParsing.GetData(eventData,0,0,8,DataFormats.SBYTE,ref WorkingString,0,"",false,true,true,false, false);
-                        }                        
-                        WorkingString.Append(", Rh= ");
-                        CommonEventParsing.GetData(eventData,1,0,8,DataFormats.SBYTE,ref WorkingString,0,"",false,true,true,false, false);
-                        WorkingString.Append(" ,Evap Fan Speed:");
-                        //log evap fan state
-                        CommonEventParsing.GetData(eventData,3,0,8,DataFormats.STRINGSET,ref WorkingString,0,
-                            "0= Alternating , 1= Low Speed ,2= High Speed  "  ,
-                            false,true,true,false, false); 
+                        AppendEvapFanSpeedRecord(eventData, ref WorkingString);
                         break;
 
-					default:	//all versions of code that write this event also write the basic 3 byte dataset that predates cryoTECH code
-						WorkingString.Append("Dehumidification Started Due to Normal Operation");
+					default:	//records longer than 4 bytes keep the 4 byte layout at the front; shorter records cannot be parsed
+						if (length > 4)
+						{
+							//parse the first 4 bytes as a 4 byte record and ignore the extra bytes
+							AppendEvapFanSpeedRecord(eventData, ref WorkingString);
+						}
+						else
+						{
+							WorkingString.Append("Dehumidification Started Due to Normal Operation");
+						}
 						break;
 
 				}  
@@ -78,5 +68,34 @@
 
 		}
 
+		/// <summary>
+		/// Appends the dehumidification details and evap fan speed held in the first 4 bytes of the event's byte array.
+		/// Any bytes after the fourth are not read.
+		/// </summary>
+		/// <param name="eventData">The event's byte array, at least 4 bytes long</param>
+		/// <param name="WorkingString">The string the parsed data is appended to</param>
+		private static void AppendEvapFanSpeedRecord(byte[] eventData, ref System.Text.StringBuilder WorkingString)
+		{
+			WorkingString.Append("Dehumidification Initiated");
+			CommonEventParsing.GetData(eventData,2,0,8,DataFormats.STRINGSET,ref WorkingString,0,
+				"4= Due to Normal Operation, 6= - Active from Previous Day",false,true,true,false, false);
+			WorkingString.Append(" Setpoint= ");
+			if(CommonEventParsing.GetValue(eventData,0,0,8,false) == 0)
+			{
+				WorkingString.Append("OFF");
+			}
+			if(CommonEventParsing.GetValue(eventData,0,0,8,false) != 0)
+			{
+				CommonEventParsing.GetData(eventData,0,0,8,DataFormats.SBYTE,ref WorkingString,0,"",false,true,true,false, false);
+			}
+			WorkingString.Append(", Rh= ");
+			CommonEventParsing.GetData(eventData,1,0,8,DataFormats.SBYTE,ref WorkingString,0,"",false,true,true,false, false);
+			WorkingString.Append(" ,Evap Fan Speed:");
+			//log evap fan state
+			CommonEventParsing.GetData(eventData,3,0,8,DataFormats.STRINGSET,ref WorkingString,0,
+				"0= Alternating , 1= Low Speed ,2= High Speed  "  ,
+				false,true,true,false, false);
+		}
+
 	}
 }
